The equality, ordering and hash rules of DashboardContext are each meant to depend on one dashboard id, yet the ordering rule is written out in full twice, the equality rule is also written out twice, and most members carry branches for a null receiver that normal calls never reach. Anyone changing or checking a rule has to compare near-identical bodies by eye, and a slip in one would make a context act as different keys in different collections. Each rule should be stated once, with every overload following it. Results, exceptions and hash values for callers must stay as they are.

DashboardContext is in effect a key. Its whole behaviour in a dictionary or a sorted set comes down to three rules over DashboardIdValue: when two contexts are equal, which one comes first, and what they hash to. I want each of those rules to exist in exactly one place, because a key type whose overloads disagree is a nasty thing to debug.

Today the ordering is spelled out in full in the typed CompareTo and again in the overload that takes an IComparer. Both read the two ids into locals and return ((thisId > otherId) ? 1 : 0) - ((thisId < otherId) ? 1 : 0), and both surround that with the same ladder of null checks. The only real difference is that the second one first casts its object argument to DashboardContext.

Equality has the same shape. The typed Equals and the typed Equals that takes an IEqualityComparer have identical bodies, fifteen lines each, around the single comparison of DashboardIdValue. The comparer argument is not read in either CompareTo or Equals, so nothing about it justifies a separate body.

What makes the bodies long is mostly the test of this against null. A C# instance call on a null reference throws NullReferenceException before the method body runs, so the branches for a null receiver, such as the return of -1 or the return of obj == null, are not reached by ordinary calls. The one way in would be a hand-emitted non-virtual call on null, which I am not going to support; after the change such a call would fail on the field read, or in some cases return a plain result, and I consider that acceptable.

So the plan is to let the typed CompareTo and the typed Equals own their rules, and to have the overloads convert their argument and delegate. The typed versions are the natural owners because they need no cast and take no argument they ignore. I considered a private static helper for each rule, but that would only add another name between the overloads and the rule, when a public member with the right signature is already there.

For the ordering I keep the existing expression instead of switching to the CompareTo of int. The built-in method only promises a sign, whereas the comment here states -1, 0 or 1, and I would rather not rest that on a framework detail. Keeping the expression also keeps its good property at the extremes: int.MinValue against int.MaxValue gives 0 - 1 = -1, where subtracting the ids would overflow.

Take a context with id 42 compared with one with id 7. Under the present lines the comparer overload casts, passes both null checks, and computes 1 - 0 = 1. Under the new lines it casts and calls the typed CompareTo, which finds obj is not null and computes the same 1 - 0 = 1. With a null argument, the present code falls into the inner else and returns 1; the new code casts null, which is legal, and the typed method returns 1 from its opening check.

An argument of the wrong type has to keep failing in the same way. The cast stays in the comparer overload and is still evaluated before anything else, so passing a string there still throws InvalidCastException. The Equals overloads that take an object are the opposite case: they use as, which turns a string into null, and the typed Equals answers false for null. That means their own null branch can go, since the typed method already covers it with the same answer.

Overload resolution deserves a moment of care, because a delegating Equals that picked the object version would call itself forever. The expression obj as DashboardContext has the static type DashboardContext, so the call binds to the typed Equals and not back to the object one. The same holds for CompareTo with the cast argument. In the Equals overload that takes a typed obj and a comparer, obj is already a DashboardContext, so passing it alone also reaches the typed rule.

The hash needs simplifying for a different reason. It starts a local at 0 and then mixes in (hash << 6) + (hash >> 2), which is always 0 because there is only one field and so only one step. The whole computation is just -1640531527 plus the id. For id 42 the present lines give -1640531527 + (42 + 0 + 0) = -1640531485, and the new line gives -1640531527 + 42, which is the same number. Large negative ids can wrap around, but they wrap to the same value in both forms because the only term dropped is zero.

I keep the constant instead of returning the bare id. Returning the id would be a perfectly good hash, but it would change every hash value and possibly the enumeration order of some collections, which is a visible difference with no gain here. The comment beside the hash does have to change, since it explains the result by a running hash that starts at 0, and that local goes away. The worked example with id 5 and its result of -1640531522 remains correct.

Because the typed CompareTo and Equals become the places to edit, I want a short summary on each saying so, and saying what null means there. Null sorting before every context and never being equal to one are decisions a reader should not have to dig out of the control flow.

On the calling side, the dashboard page builds a new DashboardContext from its dashboardId and hands it to DashboardContextCascade.provide. If that cascade compares old and new values, it probably does so through one of these equality members, so preserving their answers is the main obligation. No signature changes, and nothing at that call needs touching.

Tests should pin the agreement between overloads instead of any one body. For a pair of equal ids, a smaller and a larger id, and the two int extremes, the typed and the comparer CompareTo should return the same value, and both should return 1 for null. The Equals overloads should all agree on the same pairs and return false for null, with the object ones also returning false for a string, while a string given to the comparer CompareTo should still throw InvalidCastException. One check that id 5 hashes to -1640531522 guards the simplified formula.

@@ -31,28 +31,21 @@
       return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<DashboardContext, string>>(new PrintfFormat<FSharpFunc<DashboardContext, string>, Unit, string, string, DashboardContext>("%+A")).Invoke(this);
     }
 
+    /// <summary>
+    /// The one definition of the ordering; the other CompareTo overloads delegate to it. Null
+    /// sorts before every context.
+    /// </summary>
     public int CompareTo(DashboardContext obj)
     {
-      if (this != null)
+      if (obj == null)
       {
-        if (obj != null)
-        {
-          int thisId = this.DashboardIdValue;
-          int otherId = obj.DashboardIdValue;
-          // Returns -1, 0 or 1 without subtraction, so ids near int.MinValue and int.MaxValue
-          // still order correctly. For example, 9 against 4 gives 1 - 0 = 1.
-          return ((thisId > otherId) ? 1 : 0) - ((thisId < otherId) ? 1 : 0);
-        }
-        else
-        {
-          return 1;
-        }
+        return 1;
       }
-      if (obj != null)
-      {
-        return -1;
-      }
-      return 0;
+      int thisId = this.DashboardIdValue;
+      int otherId = obj.DashboardIdValue;
+      // Returns -1, 0 or 1 without subtracting the ids, so ids near int.MinValue and int.MaxValue
+      // still order correctly. For example, 9 against 4 gives 1 - 0 = 1.
+      return ((thisId > otherId) ? 1 : 0) - ((thisId < otherId) ? 1 : 0);
     }
 
     public int CompareTo(object obj)
@@ -66,41 +59,14 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-      DashboardContext other = (DashboardContext)obj;
-      if (this != null)
-      {
-        if (other != null)
-        {
-          int thisId = this.DashboardIdValue;
-          int otherId = other.DashboardIdValue;
-          return ((thisId > otherId) ? 1 : 0) - ((thisId < otherId) ? 1 : 0);
-        }
-        else
-        {
-          return 1;
-        }
-      }
-      if (other != null)
-      {
-        return -1;
-      }
-      return 0;
+      return this.CompareTo((DashboardContext)obj);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
-      if (this != null)
-      {
-        int hash = 0;
-        // Because the running hash starts at 0, id 5 gives -1640531527 + (5 + 0 + 0) =
-        // -1640531522. Equal ids therefore always give equal hashes.
-        hash = -1640531527 + (this.DashboardIdValue + ((hash << 6) + (hash >> 2)));
-        return hash;
-      }
-      else
-      {
-        return 0;
-      }
+      // A fixed offset plus the id, so id 5 gives -1640531527 + 5 = -1640531522. Equal ids
+      // therefore always give equal hashes.
+      return -1640531527 + this.DashboardIdValue;
     }
 
     public sealed override int GetHashCode()
@@ -110,21 +76,7 @@
 
     public bool Equals(DashboardContext obj, IEqualityComparer comp)
     {
-      if (this != null)
-      {
-        if (obj != null)
-        {
-          return this.DashboardIdValue == obj.DashboardIdValue;
-        }
-        else
-        {
-          return false;
-        }
-      }
-      else
-      {
-        return obj == null;
-      }
+      return this.Equals(obj);
     }
 
     /// <summary>
@@ -133,48 +85,21 @@
     /// </summary>
     public bool Equals(object obj, IEqualityComparer comp)
     {
-      DashboardContext self = this;
-      DashboardContext other = obj as DashboardContext;
-      if (other != null)
-      {
-        return self.Equals(other, comp);
-      }
-      else
-      {
-        return false;
-      }
+      return this.Equals(obj as DashboardContext);
     }
 
+    /// <summary>
+    /// The one definition of equality; the other Equals overloads delegate to it. Null is never
+    /// equal to a context.
+    /// </summary>
     public bool Equals(DashboardContext obj)
     {
-      if (this != null)
-      {
-        if (obj != null)
-        {
-          return this.DashboardIdValue == obj.DashboardIdValue;
-        }
-        else
-        {
-          return false;
-        }
-      }
-      else
-      {
-        return obj == null;
-      }
+      return obj != null && this.DashboardIdValue == obj.DashboardIdValue;
     }
 
     public sealed override bool Equals(object obj)
     {
-      DashboardContext other = obj as DashboardContext;
-      if (other != null)
-      {
-        return this.Equals(other);
-      }
-      else
-      {
-        return false;
-      }
+      return this.Equals(obj as DashboardContext);
     }
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
